When the error-log folder from the settings cannot be used, the fallback is only half done: the configuration file path moves to the default folder, but the log file path is never published to log4net. If the folder exists but the configuration file cannot be written there, the exception escapes and logging is never set up. Nothing records why the folder was passed over either.

Any failure while preparing a folder should lead to complete logging setup in the default folder, or under the user's temp path if that fails too, with a warning giving the cause.

ConfigureLog4Net has two results that belong together: the path of the log4net configuration file, and the global property "log_path" that tells the configuration where the log file goes. On the good path both are produced in the try block. On the bad path only the first one is, because the catch block creates Locations.ErrorLogsRoot, assigns GetDefaultFilePath() and stops there. The comment above the property even says that it is skipped when an earlier step throws.

That matters because the fallback exists for exactly the situation in which somebody will want a log. The embedded release configuration probably refers to "log_path" for its file appender, since the comment in the code says the property is set early so that the configuration can refer to it. With the property unset, the app starts with a logger that most likely has no sensible place to write, and nothing says so.

The second gap is the position of the File.WriteAllText call. It sits after the try and catch, so a folder that exists but refuses a new file passes every check inside the try and then throws outside it. The fallback never gets a chance, and the exception leaves ConfigureLog4Net before XmlConfigurator runs and before App receives a logger. Writing the configuration file is part of deciding whether a folder is usable, so it has to happen under the same protection as creating the directories.

Take a setting of Z:\Logs on a machine without a Z: drive. Today Directory.CreateDirectory throws, the catch block picks the XML file under Locations.ErrorLogsRoot, and "log_path" stays unset. With the new lines the same exception is caught, the default root is prepared in full, and "log_path" becomes the ErrorLogFileName inside the AppNameCombined folder under Locations.ErrorLogsRoot. The logger then receives a warning that carries the original exception.

Now take D:\Logs, where the AppNameCombined subfolder already exists but the folder itself is read-only and holds no configuration file. Today "log_path" is set to a file below D:\Logs, and then File.WriteAllText throws out of the method. With the new lines that write fails inside the try, before "log_path" is touched, and the default folder takes over. Both values then point to the same root.

The cause of both cases is that preparation is spread over three places, with the root folder chosen separately in each. I want one method, PrepareLogFolder, that takes a root and does all of it: create the subfolder, write the embedded configuration if there is none, publish "log_path" and return the configuration path. The property assignment goes last among the steps that can fail, so a root that is rejected never leaves its path behind. Directory.CreateDirectory creates missing parents and does nothing for an existing directory, so one call on the subfolder covers the root as well.

The smaller alternative is to copy the "log_path" assignment into the catch block and move the write into the try. That would need the folder creation and the write a second time in the catch, which repeats the duplication that let the two branches drift apart in the first place. It would also leave the default folder without any safety net of its own.

That safety net is not optional once preparation is strict. Today, if the setting is blank and only the subfolder under the default root cannot be created, the catch block still hands back a configuration path and the app starts. If the fallback simply prepared the default root completely and let errors out, that case would turn into a startup failure. So PrepareFallbackLogFolder tries Locations.ErrorLogsRoot first and then a folder named after AppNameCombined under Path.GetTempPath(). The old comment about saving elsewhere suggests that this was the intention anyway.

With a blank setting and a broken default root, the default is attempted twice: once from the try block and once from the fallback. I accept that. The second attempt is cheap, it happens only on a failing path, and avoiding it would mean passing the already rejected root around. If the temp path fails as well, the exception leaves the method, just as a failure to create the default root does today. There is nowhere sensible left to write at that point.

The warning has to wait until there is a logger, so the exception is kept in fallbackReason and logged straight after App.SetLogger. The message names the configuration file in use, which shows which root won. Only the first failure is kept; if the default root fails after the configured one, its exception is not reported, but the path under the temp folder makes that situation recognisable. Whether the warning reaches the file depends on the level in the configuration on disk, and that is the right place for the decision.

For a working folder nothing changes. The configuration file still sits directly in the root under GetDefaultFileName(), the log file still goes into the AppNameCombined subfolder, and an existing configuration file is still kept as it is. GetDefaultFilePath loses its last use, since the default root now goes through the same method as any other, so its place is taken by the new private methods. The header comment and the summary need new wording, because both describe a simpler fallback.

One limit remains on purpose. If the subfolder and the configuration file both exist already, no step writes anything, so a folder that has since become read-only is still accepted. Detecting that would mean opening the log file on every start, which could get in the way of an appender or a second running instance. I leave it out.

A test should pin down the three roots by what they leave behind. With a usable configured folder, "log_path" lies below it and no warning appears. With a configured folder that cannot be created, or one where the configuration file cannot be written, "log_path" lies below the default root and one warning carries the exception. With the default root blocked too, it lies below the temp path. A further check should confirm that an existing configuration file keeps its content. The method reads static locations and settings, so these are probably easiest as integration checks on a prepared machine.

@@ -1,9 +1,10 @@
 /*
  * Sets up log4net logging for the app and binds the app's services in Ninject. ConfigureLog4Net
  * picks a log4net configuration file path: the configured error-log folder, or
- * Locations.ErrorLogsRoot when that setting is blank or any step throws. It publishes the log file
- * path as the log4net global property "log_path", writes a default configuration file if none
- * exists, applies it, and hands the logger to App. Load then binds the logger, view factories,
+ * Locations.ErrorLogsRoot when that setting is blank or any step throws, or a folder under the temp
+ * path when that fails too. It writes a default configuration file there if none exists, publishes
+ * the log file path as the log4net global property "log_path", applies the configuration, hands the
+ * logger to App and logs the cause of a fallback. Load then binds the logger, view factories,
  * settings, the kernel and the CAN port manager.
  */
 using System;
@@ -24,11 +25,13 @@
 {
     public class MainModule : NinjectModule
     {
-        /// <summary>Configures the log4net logger for the application.</summary>
+        /// <summary>Configures the log4net logger for the application, in a fallback folder if necessary.</summary>
         [Localizable(false)]
         public static void ConfigureLog4Net()
         {
-            // Receives a value on every path, and the catch block assigns the default, so the code
+            // Keeps the cause of a fallback until there is a logger to report it to.
+            Exception fallbackReason = null;
+            // Receives a value on every path, and the catch block assigns a fallback, so the code
             // after the try always has a path.
             string targetFilePath;
             try
@@ -36,61 +39,57 @@
                 var settings = AppSettings.Load();
                 if (!string.IsNullOrWhiteSpace(settings.ErrorLogFolderPath))
                 {
-                    if (!Directory.Exists(settings.ErrorLogFolderPath))
-                    {
-                        Directory.CreateDirectory(settings.ErrorLogFolderPath);
-                    }
-
-                    // The configuration file is named after the combined app name, for example
-                    // "<name>.xml", inside the chosen folder.
-                    targetFilePath = Path.Combine(settings.ErrorLogFolderPath, GetDefaultFileName());
+                    targetFilePath = PrepareLogFolder(settings.ErrorLogFolderPath);
                 }
                 else
                 {
-                    if (!Directory.Exists(Locations.ErrorLogsRoot))
-                    {
-                        Directory.CreateDirectory(Locations.ErrorLogsRoot);
-                    }
-                    targetFilePath = GetDefaultFilePath();
+                    targetFilePath = PrepareLogFolder(Locations.ErrorLogsRoot);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any failure above, including a settings load error, falls back to the default
+                // folder, or to the temp path when that folder fails too.
+                fallbackReason = ex;
+                targetFilePath = PrepareFallbackLogFolder();
+            }
 
-                // The log folder sits under the same folder chosen above, the configured one or
-                // the default when it was blank.
-                var folderPath = Path.Combine(string.IsNullOrWhiteSpace(settings.ErrorLogFolderPath) ? Locations.ErrorLogsRoot : settings.ErrorLogFolderPath, Properties.Resources.AppNameCombined);
-                if (!Directory.Exists(folderPath))
-                    Directory.CreateDirectory(folderPath);
+            XmlConfigurator.Configure(new FileInfo(targetFilePath));
 
-                var fullFileName = Path.Combine(folderPath, Locations.ErrorLogFileName);
-                // Set before XmlConfigurator runs, so the configuration can refer to it as a
-                // global property. It is skipped when an earlier step throws.
-                GlobalContext.Properties["log_path"] = fullFileName;
+            var logger = LogManager.GetLogger(Properties.Resources.AppNameCombined);
+            App.SetLogger(logger);
+            if (fallbackReason != null)
+                logger.Warn($"The preferred error-log folder could not be used. Logging is configured from {targetFilePath}.", fallbackReason);
+        }
 
+        private static string PrepareFallbackLogFolder()
+        {
+            try
+            {
+                return PrepareLogFolder(Locations.ErrorLogsRoot);
             }
             catch (Exception)
             {
-                // Any failure above, including a settings load error, falls back to the default
-                // folder. That folder is created here if it is missing.
-                if (!Directory.Exists(Locations.ErrorLogsRoot))
-                {
-                    Directory.CreateDirectory(Locations.ErrorLogsRoot);
-                }
-                // Failed to create Logs folder - save elsewhere.
-
-                targetFilePath = GetDefaultFilePath();
+                // The default folder is unusable as well, so the logs go under the temp path.
+                return PrepareLogFolder(Path.Combine(Path.GetTempPath(), Properties.Resources.AppNameCombined));
             }
-
-            // The embedded release configuration is written only when no file exists, so a
-            // configuration already on disk is kept.
-            if (!File.Exists(targetFilePath)) File.WriteAllText(targetFilePath, Properties.Resources.ReleaseLogConfig);
-            XmlConfigurator.Configure(new FileInfo(targetFilePath));
-
-            App.SetLogger(LogManager.GetLogger(Properties.Resources.AppNameCombined));
         }
 
-        private static string GetDefaultFilePath()
+        // Creates what logging needs under rootPath, publishes the log file path and returns the path
+        // of the log4net configuration file. Throws when the folder cannot be used.
+        private static string PrepareLogFolder(string rootPath)
         {
-            var path = Path.Combine(Locations.ErrorLogsRoot, GetDefaultFileName());
-            return path;
+            // Creates rootPath too when it is missing.
+            var folderPath = Path.Combine(rootPath, Properties.Resources.AppNameCombined);
+            Directory.CreateDirectory(folderPath);
+
+            // A configuration already on disk is kept.
+            var configFilePath = Path.Combine(rootPath, GetDefaultFileName());
+            if (!File.Exists(configFilePath)) File.WriteAllText(configFilePath, Properties.Resources.ReleaseLogConfig);
+
+            // Set last, so a folder that failed above never leaves its path behind.
+            GlobalContext.Properties["log_path"] = Path.Combine(folderPath, Locations.ErrorLogFileName);
+            return configFilePath;
         }
 
         private static string GetDefaultFileName()
